Looking up a vCenter by id or asset id can return the wrong one. When the given id belongs to one vCenter and the given asset id to another, both rows qualify and the database picks, so the same call may answer differently from one time to the next. The vCenter with the given id should always be returned, and the asset id should count only when no vCenter has that id. This applies to the plain lookup and to the one that also loads ESXi assets. What each lookup loads must stay the same, and no match still gives null.

GetVCenterByIdOrAssetId and GetVCenterWithEsxiAssetsByIdOrAssetId both take an assetId and a vCenterId, and both end up with a filter of the form AssetId == assetId || Id == vCenterId followed by FirstOrDefault. Nothing in that query sets an order. The summary on the first method even says that the database decides which row comes back when two different rows match. That is an honest comment, but it describes a defect: a lookup by key should not depend on a query plan.

The cause is that the two conditions are treated as equals. They are not. Id is the vCenter's own identifier, while AssetId is a reference to something else, so a caller who supplies a real vCenterId has already said which row is meant. The asset id makes sense as the fallback for a caller who does not have a usable vCenter id.

Take two rows, one with Id 3 and AssetId 40, the other with Id 7 and AssetId 12. A call with assetId 12 and vCenterId 3 matches both under the present filter, the first on Id and the second on AssetId, and either may be returned. With the lookups done in turn, the Id query finds row 3 and the asset query is never run, so the answer is always row 3. A call with assetId 12 and vCenterId 99 gives row 7 both before and after, because the Id query finds nothing and the asset query takes over.

I could keep the single query and order it by whether Id equals vCenterId. I prefer not to, because these queries carry a long chain of IncludeOptimizedByPath calls, and I would have to check how the optimized includes treat an ordering on a computed boolean ahead of FirstOrDefault. Two plain equality filters joined with ?? need no such check and state the precedence where a reader will look for it. The price is a second round trip when the id misses, which is acceptable for a lookup that returns one tree.

For the plain lookup the pieces already exist: GetVCentersWithoutAssets with just a vCenterId, and GetVCenters with just an assetId. The latter calls Include with its default for assets, and the combined builder passes false explicitly. That default is false and the id builder passes false as well, so the loaded shape does not depend on which lookup succeeds. The combined overload of GetVCentersWithoutAssets then has no purpose and goes away.

The ESXi variant needs its own long list of asset paths on either filter, and I do not want that list written twice. So the builder that holds it stops choosing rows and takes an already filtered IQueryable<VCenter> instead, under the name IncludeEsxiAssets, since attaching paths is all it then does. The paths themselves stay as they are, including the gap its summary mentions for HostClusters.Hosts.Asset. That is a separate question about what gets loaded, not about which row is chosen.

Some things remain as they are. When both arguments point at the same row, that row is returned. When neither matches, both queries yield null and so does the method. If several vCenters shared one AssetId and the id missed, the asset query would still be unordered; I leave that alone, since it is probably not a valid state and has nothing to do with the id losing to the asset. Public signatures do not move, and the scanner code that uses this repository only calls RemoveVCenter with an id, so it is untouched. The comment at the top of the file speaks of filtering by either one and has to follow.

A test should seed the two rows above and call both methods with assetId 12 and vCenterId 3, expecting Id 3, then repeat with the rows inserted in the opposite order so that a lucky default ordering cannot hide a regression. It should also cover the fallback with vCenterId 99 and the case where neither value exists, and check on the ESXi variant that Asset is populated whichever of the two lookups finds the row.

@@ -1,8 +1,9 @@
 /*
  * Loads, deletes and archives vCenter inventory trees through Entity Framework. Each public method
  * opens a ContextManager from the factory and the caller's context, runs one of the private query
- * builders and takes the first row. The query builders filter the VCenter set by id, asset id or
- * either one. Include then attaches eager-load paths for datacenters, datastores, clusters, hosts
+ * builders and takes the first row. The query builders filter the VCenter set by id or asset id,
+ * and lookups that are given both try the id first. Include then attaches eager-load paths for
+ * datacenters, datastores, clusters, hosts
  * and virtual machines, and can add Asset entities. Removal walks the loaded tree, gathers
  * dependent entities into one list with children first, deletes the list in order and saves. A
  * separate pair of methods writes a VCenter as XML to a uniquely named file under the user's
@@ -64,26 +65,31 @@
         }
 
         /// <summary>
-        /// A row matches when its AssetId equals assetId or its Id equals vCenterId. The query sets
-        /// no order, so if two different rows match, the database decides which one comes back.
+        /// The row whose Id equals vCenterId wins. Only when there is no such row is one looked up
+        /// by AssetId, so two different matches never compete. Returns null when neither matches.
         /// </summary>
         public VCenter GetVCenterByIdOrAssetId(int assetId, int vCenterId, IDbContext context)
         {
             using (var contextManager = new ContextManager(DbContextFactory, context))
             {
-                return GetVCentersWithoutAssets(assetId, vCenterId, contextManager.Context).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same OR filter as GetVCenterByIdOrAssetId, but through GetVCenters, which adds
-        /// the Asset chains and the disk network interface paths.
+                // Both builders load the same structural paths, so the result has the same shape
+                // whichever lookup finds it.
+                return GetVCentersWithoutAssets(vCenterId, contextManager.Context).FirstOrDefault()
+                    ?? GetVCenters(assetId, contextManager.Context).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Tries Id before AssetId like GetVCenterByIdOrAssetId, but loads the row through
+        /// IncludeEsxiAssets, which adds the Asset chains and the disk network interface paths.
         /// </summary>
         public VCenter GetVCenterWithEsxiAssetsByIdOrAssetId(int assetId, int vCenterId, IDbContext context)
         {
             using (var contextManager = new ContextManager(DbContextFactory, context))
             {
-                return GetVCenters(assetId, vCenterId, contextManager.Context).FirstOrDefault();
+                var vCenters = GetDbSet(contextManager.Context);
+                return IncludeEsxiAssets(vCenters.Where(i => i.Id == vCenterId)).FirstOrDefault()
+                    ?? IncludeEsxiAssets(vCenters.Where(i => i.AssetId == assetId)).FirstOrDefault();
             }
         }
 
@@ -188,11 +194,6 @@
             return Include(GetDbSet(context).Where(i => i.AssetId == assetId));
         }
 
-        private IQueryable<VCenter> GetVCentersWithoutAssets(int assetId, int vCenterId, IDbContext context)
-        {
-            return Include(GetDbSet(context).Where(i => i.AssetId == assetId || i.Id == vCenterId), false);
-        }
-
         private IQueryable<VCenter> GetVCenterIncludingAssets(int vCenterId, IDbContext context)
         {
             return Include(GetDbSet(context).Where(i => i.Id == vCenterId), true);
@@ -203,9 +204,10 @@
         /// true), it loads InNasNetworkInterface through each datastore's Disks rather than on the
         /// datastore itself, and it adds no path for HostClusters.Hosts.Asset.
         /// </summary>
-        private IQueryable<VCenter> GetVCenters(int assetId, int vCenterId, IDbContext context)
-        {
-            return Include(GetDbSet(context).Where(i => i.AssetId == assetId || i.Id == vCenterId), false)
+        private static IQueryable<VCenter> IncludeEsxiAssets(IQueryable<VCenter> vCenters)
+        {
+            // The caller has already filtered the rows; only load paths are attached here.
+            return Include(vCenters, false)
                 .IncludeOptimizedByPath("Asset")
                 .IncludeOptimizedByPath("Asset.Parent")
                 .IncludeOptimizedByPath("Asset.Parent.Parent")
